The invocation tab lists the entries a player has in effect in whatever order the server's point table happens to enumerate, so strong entries can end up on later pages. List them with the highest current level first, in a predictable order when levels are equal.

The invocation list keeps every id for which toLevel, called with a limit of 1, gives more than 0, and appends it to ids as it comes. The comment on listupInvokedIds says it plainly: the order follows the returned hashtable's enumeration. A Hashtable promises no order, so the position of an entry means nothing to the player, and it can shift when the set of keys changes. Page is then set to 0, so the first page shows whichever ids came out first.

The level used in the filter cannot serve as a sort key, since a limit of 1 makes every kept id score exactly 1. I need the real level, which means toLevel with the entry's own toMaxLevel. The plates compute their Level in the same way, so the order should match the numbers on screen. Sorting on raw points would be shorter but misleading: toLevel takes the id, so the same points can probably mean different levels for different entries. I work the levels out once per id before sorting, so that the comparison does not walk the level table again each time.

Take three kept ids, "12" at level 2, "31" at level 2 and "5" at level 7. Today they may be listed as 12, 31, 5 or in any other sequence the table yields. With the sort they always come out as 5, 12, 31. Equal levels fall back to an ordinal comparison of the ids, because List.Sort is not stable and would otherwise let enumeration order leak back in. Ordinal means "10" goes before "9", which is acceptable for a tie-break whose only job is to be repeatable.

An empty list sorts to itself, and the number of ids is untouched, so the MaxPage calculation gives the same value. The maximum level is now read for every kept id while listing, so each needs a valid one in the table; the plates already rely on that for the entries they show. A test should feed the same points in different insertion orders and expect one sequence, including a tie and an entry at its maximum level.

@@ -562,8 +562,26 @@
 	}
 
 	/// <summary>
+	/// Highest current level first; equal levels go by ordinal id, so the order never depends on
+	/// hashtable enumeration.
+	/// </summary>
+	void sortIdsByLevel()
+	{
+		Dictionary<string, int> levels= new Dictionary<string, int>();
+		foreach(string id in ids)
+		{
+			levels[id]= toLevel(id, kokugiPoint(id), toMaxLevel(id), LevelRate);
+		}
+
+		ids.Sort((a, b)=> {
+			int diff= levels[b].CompareTo(levels[a]);
+			return (0!=diff) ? diff : string.CompareOrdinal(a, b);
+		});
+	}
+
+	/// <summary>
 	/// Fetches the status and keeps ids whose points reach level 1. With limit 1, toLevel returns
-	/// only 0 or 1. Order follows the returned hashtable's enumeration.
+	/// only 0 or 1. The kept ids are then ordered by sortIdsByLevel.
 	/// </summary>
 	IEnumerator listupInvokedIds()
 	{
@@ -596,6 +614,7 @@
 				}
 			}
 		}
+		sortIdsByLevel();
 
 		MaxPage= Mathf.Max(ids.Count/items.Length+((ids.Count%items.Length)==0 ? 0 : 1)-1, 0);
 		Page= 0;
